Gun animation slots are told apart only by clip name. If two slots use clips with the same name, the second clip is never registered: its slot plays the first clip, reports that clip's length, and counts as playing whenever the first slot does. A clip added later under a slot's clip name takes over that slot too.

Each slot should always play, seek, fade and report its own clip, so form-change checks can be trusted. Playing by clip name must keep working; for a shared name it starts, and counts as, the first slot using it.

The gun's slots are addressed by an enum id, but nothing below the id keeps them apart. Registration goes through the clip list and skips any clip for which `m_animation.GetClip( clip.name )` already returns something. Afterwards every lookup goes from the id to `asset.clip.name` and from there to the Animation. The clip name is therefore the real key, and two slots with equal clip names are one slot as far as playback is concerned.

That goes wrong in two ways. If both slots hold the very same clip, they share one `AnimationState`, so `IsPlaying` answers true for both as soon as either runs. If they hold different clips that merely have the same name, which is easy to get from separately imported models, the second clip is dropped without a word and its slot plays the first one. The same happens when the Animation component on the target already carries a different clip under that name.

The public `AddAnimation` is a third way in. It calls `AddClip` with the clip's own name, and `AddClip` puts the new clip in place of whatever holds that name. A slot that relied on the name then plays the added clip, although its entry in the list still points at its own.

This matters for the gun. It asks `IsPlaying` about pairs such as `Change_2t1` and `Change_3t1` to decide whether a change to one form is under way, and about other pairs for the other forms. If a change and its opposite are authored as one clip, both questions are answered yes at the same time, and whatever probably hangs on those checks cannot tell the direction.

Take two slots, 0 and 2, that share a clip called `form`. Today slot 0 registers it, slot 2 is skipped, and after playing slot 0 the query for slot 2 looks up `form` and returns true. With a state per slot, slot 0 keeps `form` and slot 2 gets `gun_slot_2:form`. After playing slot 0 the query for slot 2 asks about `gun_slot_2:form` and returns false, while slot 0 still returns true.

Now take two different clips both called `Take`, 0.5 and 1.5 seconds long, in slots 0 and 1. Today `GetAnimationLegnth` for slot 1 gives 0.5. `CrossFadeAnimation` from slot 0 at normalized time 0.4 to slot 1 ends up on the same state and returns 0.5 minus 0.2, that is 0.3. With separate states the length is 1.5, and the fade places the second clip at 0.6 seconds and returns 0.9, which is the time really left in the target clip.

The fix is to record a state name for each slot when the clips are registered, and to let every id-based method ask for that name instead of rebuilding it from the clip. I keep the names in an array next to the clip list in `Subset`, with the same length, so an id outside the list fails with the same index error as before. A small `GetStateName` holds the checks for a null entry and a missing clip that each method now repeats, and returns null in those cases so that each method still gives its own default.

I consider giving every slot a private name, which would be more uniform. But clips can also be played by string, and a slot clip started that way is found today by its clip name. With private names everywhere, either that call stops working or each clip has to be registered twice, and a slot would no longer count as playing when its clip is started by name. So the first slot with a given clip name keeps it, and only a slot that finds the name taken gets a private one. Where all names differ, nothing changes at all.

One consequence has to be accepted openly. When a shared clip is started by its plain name, only the first slot that uses it counts as playing, whereas today all of them do. A string cannot say which slot is meant, so picking the first one is the only consistent answer, and it matches the state that actually runs.

Registration then has three cases. If an earlier slot holds the name, or the Animation holds a different clip under it, the slot gets its private state. If the name is free, the clip is registered as it is today, with the subset's layer and blend mode. If the Animation already has this very clip and no slot claims it, the slot adopts the existing state and leaves its layer and blend alone, which is what the present skip does for such a clip.

For `AddAnimation` I move the affected slot before the new clip takes the name. If a slot uses that name for a different clip, it is registered again under its private name and its entry is updated; then the new clip goes in as it does now. If it is the same clip, nothing moves. A slot that is in the middle of playing when this happens does not carry on under its new name. I leave that alone, because clips are probably added before the gun starts changing form, and the present replacement is hardly gentler.

The private name is built from the slot number and the clip name, so two slots never get the same one. Running `Setup` again on the same target produces the same names, and `AddClip` simply replaces those states instead of piling up new ones. Someone could name a clip exactly `gun_slot_2:form` and collide, but I do not think that justifies a search for a free name. I expect the engine to make a copy of a clip that is registered under another name. That costs some memory for colliding slots only, and it is also why I compare against the clip in the list and never against one fetched under a private name.

`GetAnimationState` keeps its signature, including the subset argument it does not use and the `BCR_TPS_SoldierAnimationType` id, since changing either could break a caller. It only switches to the slot's state name. The fade methods keep their choice between `CrossFade` and `Play`, and `PlayAnimation` still returns 0.0f; reporting a time there is a separate question. The opening comment says each clip is registered under its own name, which stops being true, so it has to describe the new rule.

A test should build a param with a shared clip in two slots and check that playing one leaves the other reported as not playing, in both orders. A second should use two clips with equal names and different lengths and check the length of each slot and the time returned by a fade between them. A third should add a clip under a slot's name and check that the slot keeps its own length while the name plays the added clip. A last one with distinct names should confirm that each state is still called after its clip and has the subset's layer.

@@ -1,7 +1,9 @@
 /*
  * Plays gun clips on a legacy Animation component, using a clip list taken from a
  * BCR_TPS_GunAnimationParam. Setup must run first. It finds or adds the Animation, copies the
- * subset's clips and layer, registers each clip under its own name, and sets m_enabled. The
+ * subset's clips and layer, gives every slot that has a clip its own animation state, and sets
+ * m_enabled. The first slot with a given clip name uses that name for its state, so the clip can
+ * also be played by name. A slot that finds the name taken gets a private state name instead. The
  * enum-based methods index that list with the integer value of the id. They return defaults when
  * disabled, when the slot is null or when the slot has no clip. CrossFadeAnimation carries the
  * playback position from one clip to the next.
@@ -18,6 +20,11 @@
 	{
 		public BCR_TPS_GunAnimationParam.Property[] animationList;
 		public int layer;
+		/// <summary>
+		/// Name of the animation state of each slot, parallel to animationList. Null for a slot
+		/// that had no clip when it was registered.
+		/// </summary>
+		public string[] stateNames;
 	}
 
 	//-----------------------------------
@@ -48,6 +55,7 @@
 
 		sub.animationList = subset.list;
 		sub.layer = subset.layer;
+		sub.stateNames = new string[subset.list.Length];
 		m_animSubsetList = sub;
 
 
@@ -67,22 +75,91 @@
 				continue;
 			}
 
-			// Clips already registered by name are skipped, so a clip shared by two slots keeps
-			// the layer and blend it got first.
-			if ( m_animation.GetClip( clip.name ) != null )
+			// The clip name is taken when an earlier slot uses it, or when the Animation holds a
+			// different clip under it.
+			AnimationClip registered = m_animation.GetClip( clip.name );
+			bool isUsedBySlot = System.Array.IndexOf( a_subset.stateNames, clip.name ) >= 0;
+			bool isOtherClip = registered != null && registered != clip;
+
+			if ( isUsedBySlot || isOtherClip )
 			{
-				continue;
+				AddSlotState( a_subset, i, GetPrivateStateName( i, clip ) );
 			}
-
-			m_animation.AddClip( clip, clip.name );
-			AnimationState state = m_animation[clip.name];
-			state.layer = a_subset.layer;
-			state.blendMode = AnimationBlendMode.Blend;
-		}
+			else if ( registered == null )
+			{
+				AddSlotState( a_subset, i, clip.name );
+			}
+			else
+			{
+				// The Animation already had this very clip. It keeps its layer and blend.
+				a_subset.stateNames[i] = clip.name;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers the clip of a slot under the given name and makes that state the slot's own.
+	/// A clip that already holds the name is replaced.
+	/// </summary>
+	private void AddSlotState( Subset a_subset, int a_slot, string a_stateName )
+	{
+		m_animation.AddClip( a_subset.animationList[a_slot].clip, a_stateName );
+		AnimationState state = m_animation[a_stateName];
+		state.layer = a_subset.layer;
+		state.blendMode = AnimationBlendMode.Blend;
+
+		a_subset.stateNames[a_slot] = a_stateName;
+	}
+
+	/// <summary>
+	/// State name for a slot that cannot use its clip name. The slot number keeps it unique, and
+	/// a repeated Setup arrives at the same name again.
+	/// </summary>
+	private string GetPrivateStateName( int a_slot, AnimationClip a_clip )
+	{
+		return "gun_slot_" + a_slot + ":" + a_clip.name;
+	}
+
+	/// <summary>
+	/// Moves the slot that uses the name of a_newClip for a different clip to its private state,
+	/// so that a_newClip can take the name without taking over the slot.
+	/// </summary>
+	private void ReleaseClipName( AnimationClip a_newClip )
+	{
+		int slot = System.Array.IndexOf( m_animSubsetList.stateNames, a_newClip.name );
+		if ( slot < 0 )
+		{
+			return;
+		}
+
+		AnimationClip slotClip = m_animSubsetList.animationList[slot].clip;
+		if ( slotClip == null || slotClip == a_newClip )
+		{
+			return;
+		}
+
+		AddSlotState( m_animSubsetList, slot, GetPrivateStateName( slot, slotClip ) );
+	}
+
+	/// <summary>
+	/// Name of the state that plays the clip of a slot, or null when the slot has no clip.
+	/// </summary>
+	private string GetStateName( int a_slot )
+	{
+		BCR_TPS_GunAnimationParam.Property asset = m_animSubsetList.animationList[a_slot];
+		if ( asset == null || asset.clip == null )
+		{
+			return null;
+		}
+
+		return m_animSubsetList.stateNames[a_slot];
 	}
 
     public void AddAnimation( AnimationClip a_clip )
     {
+        // AddClip replaces the clip that holds the name, so a slot using it has to move first.
+        ReleaseClipName(a_clip);
+
         // Registers the clip without setting its layer or blend mode.
         m_animation.AddClip(a_clip, a_clip.name);
     }
@@ -113,12 +190,8 @@
 
 		// The id must be smaller than the list length, which the param's Subset constructor sets
 		// to six.
-		BCR_TPS_GunAnimationParam.Property asset = m_animSubsetList.animationList[(int)a_animId];
-		if ( asset == null )
-		{
-			return 0.0f;
-		}
-		if ( asset.clip == null )
+		string stateName = GetStateName( (int)a_animId );
+		if ( stateName == null )
 		{
 			return 0.0f;
 		}
@@ -126,11 +199,11 @@
 		// A positive fade cross-fades; zero or a negative fade switches at once.
 		if ( a_fadeTime > 0f )
 		{
-			m_animation.CrossFade( asset.clip.name, a_fadeTime );
+			m_animation.CrossFade( stateName, a_fadeTime );
 		}
 		else
 		{
-			m_animation.Play( asset.clip.name );
+			m_animation.Play( stateName );
 		}
 
 		return 0.0f;
@@ -143,17 +216,13 @@
 			return;
 		}
 
-		BCR_TPS_GunAnimationParam.Property asset = m_animSubsetList.animationList[(int)a_animId];
-		if ( asset == null )
+		string stateName = GetStateName( (int)a_animId );
+		if ( stateName == null )
 		{
 			return;
 		}
-		if ( asset.clip == null )
-		{
-			return;
-		}
-
-		AnimationState state = m_animation[asset.clip.name];
+
+		AnimationState state = m_animation[stateName];
 		// 0 is the start of the clip and 1 is its end.
 		state.normalizedTime = a_seekNormalizedTime;
 	}
@@ -165,17 +234,13 @@
 	{
 		// Indexes the gun clip list with a BCR_TPS_SoldierAnimationType value and reads from
 		// m_animSubsetList.
-		BCR_TPS_GunAnimationParam.Property asset = m_animSubsetList.animationList[(int)a_animId];
-		if ( asset == null )
+		string stateName = GetStateName( (int)a_animId );
+		if ( stateName == null )
 		{
 			return null;
 		}
-		if ( asset.clip == null )
-		{
-			return null;
-		}
-
-		return m_animation[asset.clip.name];
+
+		return m_animation[stateName];
 	}
 
     public void Stop()
@@ -193,43 +258,30 @@
 			return 0.0f;
 		}
 
-		if( m_animSubsetList.animationList[(int)a_fromAnimId] == null )
-		{
-			return 0.0f;
-		}
-		if( m_animSubsetList.animationList[(int)a_toAnimId] == null )
-		{
-			return 0.0f;
-		}
-
-		BCR_TPS_GunAnimationParam.Property fromAsset = m_animSubsetList.animationList[(int)a_fromAnimId];
-		if ( fromAsset.clip == null )
-		{
-			return 0.0f;
-		}
-
-		BCR_TPS_GunAnimationParam.Property toAsset = m_animSubsetList.animationList[(int)a_toAnimId];
-		if ( toAsset.clip == null )
+		// Two slots that share a clip still have separate states to fade between.
+		string fromStateName = GetStateName( (int)a_fromAnimId );
+		string toStateName = GetStateName( (int)a_toAnimId );
+		if ( fromStateName == null || toStateName == null )
 		{
 			return 0.0f;
 		}
 
  		// 遷移元のアニメ位置を記録
-		float normalizedTime = m_animation[fromAsset.clip.name].normalizedTime;
+		float normalizedTime = m_animation[fromStateName].normalizedTime;
 
 
 		if ( a_fadeTime > 0f )
 		{
-			m_animation.CrossFade( toAsset.clip.name, a_fadeTime );
+			m_animation.CrossFade( toStateName, a_fadeTime );
 		}
 		else
 		{
-			m_animation.Play( toAsset.clip.name );
+			m_animation.Play( toStateName );
 		}
 
 
 		// 遷移先のアニメに位置を反映する
-		AnimationState state = m_animation[toAsset.clip.name];
+		AnimationState state = m_animation[toStateName];
 		// For example, a source at 0.4 puts the target at 40% of its own length.
 		state.normalizedTime = normalizedTime;
 
@@ -247,17 +299,13 @@
 			return 0.0f;
 		}
 
-		BCR_TPS_GunAnimationParam.Property asset = m_animSubsetList.animationList[(int)a_animId];
-		if ( asset == null )
-		{
-			return 0.0f;
-		}
-		if ( asset.clip == null )
-		{
-			return 0.0f;
-		}
-
-		return m_animation[asset.clip.name].clip.length;
+		string stateName = GetStateName( (int)a_animId );
+		if ( stateName == null )
+		{
+			return 0.0f;
+		}
+
+		return m_animation[stateName].clip.length;
 	}
 
 	public bool IsPlaying( BCR_TPS_GunAnimationType a_animId )
@@ -267,17 +315,14 @@
 			return false;
 		}
 
-		BCR_TPS_GunAnimationParam.Property asset = m_animSubsetList.animationList[(int)a_animId];
-		if ( asset == null )
+		string stateName = GetStateName( (int)a_animId );
+		if ( stateName == null )
 		{
 			return false;
 		}
-		if ( asset.clip == null )
-		{
-			return false;
-		}
-
-		return m_animation.IsPlaying(asset.clip.name);
+
+		// True only for the slot that was started, even when another slot shares its clip.
+		return m_animation.IsPlaying(stateName);
 	}
 
 
